The schedule dialog works out whether it is asking for a new or an existing task in several places, and not always from the same radio choice. Enabled states are also set both on load and in a general helper whose name only speaks of buttons. Clearing NewTask on an open dialog can leave neither choice marked, with the text box editable while TaskName reports the combo selection. Please make the mode one consistent notion that all members follow, with NewTask = false fully selecting the existing-task mode. What users see when opening and using the dialog should stay the same.

The dialog has exactly one real piece of state: is the user typing a new task name, or picking an existing one? The code never says so in one place. TaskName and NewTask look at checkEditAddNew.Checked, while SetActionButtonsEnabledStatus and the focus test in the change handler look at checkEditExisting.Checked. As long as exactly one of the two is marked, the answers agree, but nothing in the members themselves guarantees that, and a reader has to work it out each time.

The place where they can disagree is the NewTask setter. It only writes checkEditAddNew. Assigning true is fine, because the shared radio group then unmarks the other edit. Assigning false merely clears one radio, and clearing a radio should not mark its neighbour, so neither choice is marked.

Take a dialog with "Nightly" selected in the combo, "Weekly" typed in the text box, and the new-name mode active. Assign NewTask = false. Today checkEditAddNew becomes false and checkEditExisting stays false, so the helper enables the text box, disables the combo, and allows OK because "Weekly" is not empty. TaskName, however, sees checkEditAddNew unchecked and returns "Nightly". The controls invite one answer and the property gives the other.

The second awkwardness is in the Load handler. Its empty-list branch disables comboBoxEditExistingTask by hand, although the helper already ties that combo to the mode. The other branch marks checkEditExisting and then calls the helper explicitly. So the two branches reach their final state by different routes, one partly relying on the change handler firing and one not, and the rule for the combo is written twice.

I want NewTask to be the mode, and everything else to read it. It is the natural candidate because it is already public and already backed by checkEditAddNew, the same edit TaskName uses. Reading that edit also suits the change handler, which carries its name: when it runs, the value it asks about is the one that has just changed, so I need not think about when the neighbour gets updated.

I considered standardising on checkEditExisting instead, since the enabling code uses it. That would mean redefining the public getter as its negation, and before Load, when probably neither radio is marked, NewTask would start to report true. Callers are entitled to the present value, so I leave the getter alone. A separate enum for the mode would be a third copy of something two radios already store, and it would need syncing in both directions.

The setter writes both edits: checkEditExisting gets the negated value first, then checkEditAddNew gets the value. That is the order the empty-list branch uses now. In the example above, NewTask = false marks checkEditExisting, checkEditAddNew ends up unchecked, and its handler refreshes the controls. The combo is enabled, the text box is not, OK is allowed, and TaskName still returns "Nightly". The only visible difference is that the dialog now agrees with its own property.

With that setter, Load becomes a straight sequence. It asks whether there are existing tasks, assigns the opposite to NewTask, enables or locks both radios by the same answer, and refreshes the controls. For an empty list, NewTask is true, both radios are locked, the combo is disabled through the common rule, and OK stays disabled while the text is empty. For a list holding only "Nightly", NewTask is false, the combo is enabled, the text box is disabled and OK is allowed. Both outcomes match what the two branches produce today.

The explicit refresh at the end of Load has to stay. If the mode already has the value Load assigns, checkEditAddNew does not change and its handler stays silent, which is the ordinary case for a fresh dialog with existing tasks. One harmless extra is that the radios are now set to enabled when there are tasks, where the current branch says nothing about them. They are presumably enabled by default, so that assignment does nothing.

Because Load now refreshes in every case, the call in the constructor has no job left. Whatever it computes is recomputed before the user can act on the dialog, and with neither radio marked it would only describe a state that is about to be replaced. I drop it and leave a short comment saying where the states come from. A NewTask value assigned before showing is still overwritten by Load, as the property's summary already warns.

For the OK button I keep the present rule exactly: allowed in existing mode, otherwise only with a non-empty typed name. It is tempting to shorten this to a test that TaskName is not empty, now that TaskName follows the same mode. That would be a different rule, though. If the combo had no selection, or an existing name were an empty string, OK is allowed today and would then be refused. That is a product decision and does not belong in a simplification.

The helper also gets a truer name. SetActionButtonsEnabledStatus governs the text box and the combo as well as OK, so UpdateControlStates describes it better. It is private, so the rename stays inside the class, but the leading comment mentions the old name and has to follow. The handler's summary also needs mending, since it explains itself by saying that it tests checkEditExisting, and that stops being so.

Outside the class, the configuration form constructs this dialog with the scheduler's task names and then reads TaskName and NewTask. The constructor signature, both getters and their results stay as they are, so that code compiles and behaves as before. It only reads NewTask, so the change in the setter does not reach it. Whether any other caller assigns NewTask on an open dialog still has to be checked, but such a caller would presumably want precisely the consistent outcome.

A test should pin the two load cases first: an empty list gives NewTask true with locked radios, and a non-empty list gives NewTask false with the first task as TaskName. Next comes the mode switch: in new-name mode with empty text OK is disabled, typing a character enables it, and clearing the text disables it again. The last case is the one that differs today, assigning NewTask = false after load and checking that the combo is enabled, the text box is not, and the existing choice is marked. Since these are real controls, the tests probably need a shown form on a UI thread.

@@ -1,8 +1,9 @@
 /*
  * Asks for a task name, either typed as a new name or picked from the existing names passed to the
- * constructor. Two radio-style check edits pick the mode. Their change handler and the text edit's
- * handler call SetActionButtonsEnabledStatus, which enables the matching input and decides whether
- * OK is allowed. After the dialog closes, TaskName and NewTask report the choice.
+ * constructor. Two radio-style check edits pick the mode, and NewTask is the one member that maps
+ * them to it; all other members ask NewTask. The Load handler, the change handler of the check edits
+ * and the text edit's handler call UpdateControlStates, which enables the matching input and decides
+ * whether OK is allowed. After the dialog closes, TaskName and NewTask report the choice.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +28,7 @@
     public ScheduleActionForm( List<string> existingTasks )
     {
       InitializeComponent();
-      SetActionButtonsEnabledStatus();
+      // The Load handler presets the mode and brings the controls in line with it.
       this.existingTasks = existingTasks;
     }
 
@@ -35,23 +36,26 @@
     {
       get
       {
-        if ( checkEditAddNew.Checked )
-        {
-          return textEditTaskName.Text;
-        }
-
-        return ( string ) comboBoxEditExistingTask.SelectedItem;
+        return NewTask
+          ? textEditTaskName.Text
+          : ( string ) comboBoxEditExistingTask.SelectedItem;
       }
     }
 
     /// <summary>
+    /// The mode of the dialog: true asks for a new name, false for one of the existing tasks.
     /// Load presets the mode from the task list, so a value set here before the form is shown is
     /// overwritten.
     /// </summary>
     public bool NewTask
     {
       get { return checkEditAddNew.Checked; }
-      set { checkEditAddNew.Checked = value; }
+      set
+      {
+        // Set both edits, because clearing one radio does not mark the other.
+        checkEditExisting.Checked = !value;
+        checkEditAddNew.Checked = value;
+      }
     }
 
     private void ScheduleActionForm_Load(
@@ -63,47 +67,46 @@
       }
 
       comboBoxEditExistingTask.SelectedIndex = 0;
-      // With no existing tasks, a new name is the only option, so both mode choices and the combo
-      // are locked.
-      if ( existingTasks.Count == 0 )
-      {
-        checkEditExisting.Checked = false;
-        checkEditAddNew.Checked = true;
-        checkEditExisting.Enabled = false;
-        checkEditAddNew.Enabled = false;
-        comboBoxEditExistingTask.Enabled = false;
-      }
-      else
-      {
-        checkEditExisting.Checked = true;
-        SetActionButtonsEnabledStatus();
-      }
-    }
 
-    private void SetActionButtonsEnabledStatus()
-    {
-      this.textEditTaskName.Enabled = !this.checkEditExisting.Checked;
-      this.comboBoxEditExistingTask.Enabled = this.checkEditExisting.Checked;
-      // OK needs either an existing task or a non-empty typed name. For example, with Add New
-      // checked and empty text, OK stays disabled.
-      simpleButtonOk.Enabled = this.checkEditExisting.Checked
-                               || !string.IsNullOrEmpty( this.textEditTaskName.Text );
+      bool hasExistingTasks = existingTasks.Count > 0;
+      NewTask = !hasExistingTasks;
+      // With no existing tasks, a new name is the only option, so both mode choices are locked.
+      checkEditExisting.Enabled = hasExistingTasks;
+      checkEditAddNew.Enabled = hasExistingTasks;
+      // Needed here because the change handler does not run when the mode already had this value.
+      UpdateControlStates();
     }
 
     /// <summary>
-    /// Both check edits share RadioGroupIndex 0, so flipping either one also changes this edit.
-    /// That is why this one handler serves both and tests checkEditExisting.
+    /// Derives the enabled state of both inputs and of OK from the mode and the typed name. The
+    /// check edits are not touched here: whether they are locked depends only on the task list, and
+    /// Load settles that once.
+    /// </summary>
+    private void UpdateControlStates()
+    {
+      bool newTask = NewTask;
+      textEditTaskName.Enabled = newTask;
+      comboBoxEditExistingTask.Enabled = !newTask;
+      // OK needs either an existing task or a non-empty typed name. For example, with Add New
+      // checked and empty text, OK stays disabled.
+      simpleButtonOk.Enabled = !newTask
+                               || !string.IsNullOrEmpty( textEditTaskName.Text );
+    }
+
+    /// <summary>
+    /// Both check edits share RadioGroupIndex 0, so flipping either one also changes this edit,
+    /// the one that NewTask reads. That is why this one handler serves both.
     /// </summary>
     private void checkEditAddNew_CheckedChanged( object sender, EventArgs e )
     {
-      SetActionButtonsEnabledStatus();
-      if ( !this.checkEditExisting.Checked )
-        this.textEditTaskName.Focus();
+      UpdateControlStates();
+      if ( NewTask )
+        textEditTaskName.Focus();
     }
 
     private void textEditTaskName_EditValueChanged( object sender, EventArgs e )
     {
-      SetActionButtonsEnabledStatus();
+      UpdateControlStates();
     }
 
     protected override void Dispose( bool disposing )
